Several statistics tests expect searches that send more than one filter field, and they spell the whole filter out with hand-counted lengths in front of every name and value. That is slow to read and easy to get wrong when a value changes. It probably also explains why the weight range and storage fee tests only ever use one-digit weights and ids. Let those multi-field expectations be stated as plain names and values, still matching the complete server line, and have the weight range and storage fee tests also cover longer values. No existing check may be lost.

The SERVER lines these tests compare against carry a filter in which every name and every value is preceded by its own length. In the fee test the comment spells this out: two digits before a name, four before a value, so warehouse_id with value 1 reads 12-warehouse_id:0001-1. The tests reproduce that text by hand. For one field that is tolerable, but the storage fee expectation strings four fields together, and a reader has to count characters to see what is really being claimed.

The cost shows as soon as a value changes. In the storage fee test the opening argument has warehouse_id 2 and owner_id 3, and the expected text holds 0001-2 and 0001-3. If I changed the warehouse to 12 and altered only the value in the expectation, I would have 0001-12, which is wrong because the length must be 0002. The test would then fail over my arithmetic and say nothing about the window. The expectation should follow from the values the test feeds in.

There is also a gap in coverage, and it has the same root. The weight test uses 1, 3 and 5, and the storage test uses 2 and 3, so each weight and each id has a length of one. The dates in the storage test do exercise a length of ten, but nothing there shows an id of more than one digit travelling correctly from the opening argument through both queries. Once the expectation is built from names and values, another case costs one line of data.

So I want a small helper, Query, that takes the call name and then field names and values in turn, and returns the complete SERVER line. For stockin_order_query with warehouse_id 1 and owner_id 2 it returns SERVER stockin_order_query ["12-warehouse_id:0001-1;08-owner_id:0001-2"], character for character what the fee test holds today. Returning the whole line and not just the filter keeps the comparisons exact: the tests still look for a full output element, with the call name, the brackets and the quotes.

The alternative is to go the other way, parse the SERVER line into pairs and compare those. I decide against it. A parser can easily become forgiving about order, separators or a wrong length, and then the tests would accept lines they refuse today. Building the expected text and comparing it whole loosens nothing. Order still matters as well, because the helper joins the fields in the order the test gives them.

A fair worry is that a helper computing the expectation could hide a mistake in the format. It cannot here, because the other side of each comparison is what the host prints, and the helper has no part in producing that. If it padded a length wrongly, every test using it would fail. The unmarketable test also keeps its opening query written out, 11-is_position:0001-0, right beside the two-field expectation, so a literal example of the format stays close at hand.

Empty values need care. The list refresh after a fee is saved sends start_date and end_date with nothing in them, and the expected text is 10-start_date:0000-;08-end_date:0000-. An empty string has length zero, which pads to 0000, and the dash still follows, so the helper gives the same text with no special case. That differs from a field that is not sent at all: in the weight test weight2_from is set to nothing and must be absent from the query, so the test simply does not name it.

Another edge is a misuse of the helper itself. With names and values passed in one flat list, a forgotten value would shift everything after it. I make the helper assert that the list has an even number of entries, so such a slip is reported as what it is and not as a puzzling mismatch. I considered tuples or a dictionary, but a flat list reads well at the call, and a dictionary would put the field order in doubt.

The lengths are counted in characters. All the values in the places I touch are plain ASCII: digits, dates and the zone Z1. Whether the program counts characters or bytes for Chinese text is something I would have to check before using the helper with such a value, so its comment says what it counts and that these values are ASCII.

The weight test becomes a theory with 1, 3, 5 and then 10, 25, 100. The second case expects 12-weight1_from:0002-10;10-weight1_to:0002-25;10-weight2_to:0003-100 in the query, and the headings 重量区间(10kg--25kg) and 邮资成本(kg--100kg). It still demands the query exactly twice, once for the search and once on reopening. Since the ranges are remembered, the second case may start from the first one's numbers if the store outlives a run. That does no harm, because the test sets all four fields itself and counts only its own query.

The storage test becomes a theory over warehouse and owner, with 2 and 3 kept and 12 and 345 added. For the new case the first query must contain 12-warehouse_id:0002-12;08-owner_id:0003-345 followed by the unchanged dates, and the detail query must carry the same ids with the end date 2026-11-30. Both go into the opening argument as bare numbers, as now. I expect ids of any length to take the same path through the window, and pinning that is the purpose of the case.

The hot sales and unmarketable tests keep their inputs and only state their two-field filters by name. In the hot sales test goods_type_count_type stays at 0 and goods_type_count at 10, and the check on the temporary import with 11 and 12 is untouched. The explanation of the length digits moves from the fee test to the helper, since that is where the digits are now produced. Both theory cases that repeat today's inputs expect exactly today's text, so no present check is given up.

@@ -69,6 +69,20 @@
             return string.Join("\n", new[] { output[from] }.Concat(lines));
         }
 
+        // The SERVER line of a query whose only argument is a filter. The fields are given as names
+        // and values in turn, in the order they are sent: Query("q", "owner_id", "2") is
+        // SERVER q ["08-owner_id:0001-2"]. A field sent empty is given with the value "".
+        static string Query(string call, params string[] fields)
+        {
+            Assert.True(fields.Length % 2 == 0, "Query takes field names and values in turn");
+            // Two digits before each name give the name's length, and four digits before each value
+            // give the value's length. Both count characters; the values used here are all ASCII.
+            var parts = Enumerable.Range(0, fields.Length / 2)
+                .Select(i => new { name = fields[2 * i], value = fields[2 * i + 1] })
+                .Select(f => f.name.Length.ToString("00") + "-" + f.name + ":" + f.value.Length.ToString("0000") + "-" + f.value);
+            return "SERVER " + call + " [\"" + string.Join(";", parts) + "\"]";
+        }
+
         // ---- one test per screen ----
 
         [Fact]
@@ -85,10 +99,8 @@
                 "reply other_fee_insert {\"affected_rows\":1,\"insert_id\":9}\n" +
                 "reply other_fee_query [{\"rec_id\":9,\"class_name\":\"搬运费\",\"cost\":12.5,\"status\":0}]\n" +
                 "click #btn_save\nshow #other_fee_list\nclose"));
-            // In the expected filter strings, the two-digit number before each name equals the
-            // name's length (warehouse_id has 12 characters), and the four-digit number before
-            // each value equals the value's length.
-            Assert.Contains("SERVER stockin_order_query [\"12-warehouse_id:0001-1;08-owner_id:0001-2\"]", output);
+            // The order list is asked only for the warehouse and the owner chosen in the dialog.
+            Assert.Contains(Query("stockin_order_query", "warehouse_id", "1", "owner_id", "2"), output);
             var insert = Screen(output, "SERVER other_fee_insert [{");
             // order_id is expected as the string "31", while the other ids are numbers.
             foreach (var field in new[] { "\"warehouse_id\":1", "\"owner_id\":2", "\"class_id\":3", "\"order_type\":1", "\"order_no\":\"RK001\"", "\"order_id\":\"31\"", "\"num\":2", "\"cost\":12.5" })
@@ -98,7 +110,7 @@
             Assert.True(closed > 0);
             // The refresh after saving sends start_date and end_date with zero-length values, and
             // it must directly follow the dialog closing.
-            Assert.Equal("SERVER other_fee_query [\"10-start_date:0000-;08-end_date:0000-\"]", output[closed + 1]);
+            Assert.Equal(Query("other_fee_query", "start_date", "", "end_date", ""), output[closed + 1]);
             Assert.Contains("rec_id=\"9\"", Screen(output, "<table id=\"other_fee_list\""));
         }
 
@@ -118,21 +130,25 @@
             Assert.Contains("SERVER package_use_analysis_query [\"09-start_day:0010-2026-01-05\"]", output);
         }
 
-        [Fact]
-        public void PackageWeightRangesTitleTheColumnsAndComeBackNextTime()
+        [Theory]
+        [InlineData("1", "3", "5")]
+        [InlineData("10", "25", "100")]
+        public void PackageWeightRangesTitleTheColumnsAndComeBackNextTime(string from1, string to1, string to2)
         {
             // weight2_from is set to nothing; it is left out of the query and leaves the second
             // heading with an open lower bound.
             var output = Run("open PackageWeightAnalyzeWindow\n" +
-                "set [qp=weight1_from] 1\nset [qp=weight1_to] 3\nset [qp=weight2_from] \nset [qp=weight2_to] 5\n" +
+                "set [qp=weight1_from] " + from1 + "\nset [qp=weight1_to] " + to1 + "\n" +
+                "set [qp=weight2_from] \nset [qp=weight2_to] " + to2 + "\n" +
                 "click #btn_search\nshow #sta_package_weight_list\nclose\nopen PackageWeightAnalyzeWindow\nclose");
-            var query = "SERVER stockout_order_sta_package_weight_query [\"12-weight1_from:0001-1;10-weight1_to:0001-3;10-weight2_to:0001-5\"]";
+            var query = Query("stockout_order_sta_package_weight_query",
+                "weight1_from", from1, "weight1_to", to1, "weight2_to", to2);
             // The same query appears twice, once for the search and once on reopening, which shows
             // the ranges were kept between openings.
             Assert.Equal(2, output.Count(l => l == query));
             var heads = Screen(output, "<table");
-            Assert.Contains(">重量区间(1kg--3kg)<", heads);
-            Assert.Contains(">邮资成本(kg--5kg)<", heads);
+            Assert.Contains(">重量区间(" + from1 + "kg--" + to1 + "kg)<", heads);
+            Assert.Contains(">邮资成本(kg--" + to2 + "kg)<", heads);
             // Range 3 was never filled, so its heading keeps the bare title with no bounds.
             Assert.Contains(">重量区间3<", heads);
         }
@@ -162,9 +178,9 @@
                 "click #btn_percent_analyse\nshow\nclose\nclose");
             // The analysis call repeats the list's filter, including goods_type_count_type at its
             // default 0.
-            var filter = "[\"21-goods_type_count_type:0001-0;16-goods_type_count:0002-10\"]";
+            var analysis = Query("stat_analyse_data_show", "goods_type_count_type", "0", "goods_type_count", "10");
             Assert.Contains("SERVER sys_import_tmp [\"[11,12]\"]", output);
-            Assert.Contains("SERVER stat_analyse_data_show " + filter, output);
+            Assert.Contains(analysis, output);
             var screen = Screen(output, "<html><head><title>分析数据展示");
             // The expected 25.00% equals current_pop_order_num 45 over all_order_num 180.
             Assert.Contains("<span field=\"current_pop_percent\">25.00%</span>", screen);
@@ -278,7 +294,7 @@
             // Opening sends is_position as 0, and clicking the box sets it to 1, which switches
             // the call to the position query with zone_no.
             Assert.Equal("SERVER sta_spec_unmarketable_query [\"11-is_position:0001-0\"]", output[1]);
-            Assert.Contains("SERVER sta_spec_unmarketable_position_query [\"11-is_position:0001-1;07-zone_no:0002-Z1\"]", output);
+            Assert.Contains(Query("sta_spec_unmarketable_position_query", "is_position", "1", "zone_no", "Z1"), output);
             var shown = output.Where(l => l.StartsWith("<input id=\"zone_no\"")).ToList();
             // The first printed zone_no input is the one from before the click and the second from
             // after, so hidden must turn into shown.
@@ -328,17 +344,23 @@
             Assert.Contains("<td field=\"error\">已取消</td>", Screen(output, "<table id=\"error_list\""));
         }
 
-        [Fact]
-        public void StorageFeeDetailsTakeTheFiltersAsTheyStand()
-        {
-            var output = Run("open OwnerStorageFeeStaWindow {\"warehouse_id\":2,\"owner_id\":3,\"start_date\":\"2026-11-01\",\"end_date\":\"2026-11-15\"}\n" +
+        [Theory]
+        [InlineData("2", "3")]
+        [InlineData("12", "345")]
+        public void StorageFeeDetailsTakeTheFiltersAsTheyStand(string warehouse, string owner)
+        {
+            // The ids go into the opening argument as plain numbers, without quotes.
+            var output = Run("open OwnerStorageFeeStaWindow {\"warehouse_id\":" + warehouse + ",\"owner_id\":" + owner +
+                ",\"start_date\":\"2026-11-01\",\"end_date\":\"2026-11-15\"}\n" +
                 "set #end_date 2026-11-30\nclick #btn_detail\nshow .flat_bar\nclose\nclose");
             // The first query takes the window's opening argument as it stands.
-            Assert.Contains("SERVER owner_storage_fee_query [\"12-warehouse_id:0001-2;08-owner_id:0001-3;10-start_date:0010-2026-11-01;08-end_date:0010-2026-11-15\"]", output);
+            Assert.Contains(Query("owner_storage_fee_query",
+                "warehouse_id", warehouse, "owner_id", owner, "start_date", "2026-11-01", "end_date", "2026-11-15"), output);
             Assert.Contains("OPEN OwnerStorageFeeDetailStaWindow", output);
             // The detail query takes the filters as they stand when the button is clicked, so the
             // edited end_date 2026-11-30 replaces 2026-11-15.
-            Assert.Contains("SERVER owner_storage_fee_detail_query [\"12-warehouse_id:0001-2;08-owner_id:0001-3;10-start_date:0010-2026-11-01;08-end_date:0010-2026-11-30\"]", output);
+            Assert.Contains(Query("owner_storage_fee_detail_query",
+                "warehouse_id", warehouse, "owner_id", owner, "start_date", "2026-11-01", "end_date", "2026-11-30"), output);
             Assert.Contains("id=\"end_date\" qp=\"end_date\" send_qp=\"\" defval=\"2026-11-30\" value=\"2026-11-30\"", Screen(output, "<div class=\"flat_bar\""));
             // Only the detail window is closed with 2 here; the first close in the script applies
             // to it.
